When a bank offer contains more than one image item, the detail panel stacks them unpredictably. Later ones jump above the first, land against each other without spacing, and can leave a stray gap among the ordinary items. A second image present with the same item id as the first is not shown at all, so players do not see everything they are buying. Every present should appear, image items first, evenly spaced, each kind in the offer's own order. The bound view also needs bool properties SpecialItemsVisible and BonusItemsVisible, telling which kinds an offer has. Offers with at most one image item must look as they do today.

CreateControls deals with the offer's presents in two passes. The first looks for the first present whose dictionary item is a BankOfferImage and appends it between two 6-pixel spacers. The second walks the same list again, leaves out whatever matches that special item, inserts any further image item at a hard-coded index, and appends everything else as a BankBonusItem. With at most one image item this works. With two or more, the two passes disagree about where image items belong.

The cause is the fixed index. A further image item goes to index 2 when AdditionalMoney is positive and to index 0 otherwise. Those numbers describe where the first special item, or the spacer above it, is expected to sit, so each later image item pushes in front of the earlier ones. The comment on the first pass says the first image item is shown above the other presents, and the second pass breaks exactly that.

A concrete offer shows it. Take positive AdditionalMoney and three presents: image item A, an ordinary item, then image item B. Assuming the gold block is the only child before them, the present code first builds gold, spacer, A, spacer. It skips A, appends the ordinary item, appends another spacer at the very end, and inserts B at index 2. The result is gold, spacer, B, A, spacer, ordinary item, spacer. B and A touch, and the gap meant for B sits under the ordinary item.

Without additional money the same three presents give a different wrong answer. No extra spacer is created, and B goes to index 0, so the stack is B, spacer, A, spacer, ordinary item. A third image item would go to index 0 as well and land above B, so the later image items come out in reverse order. Whether there is bonus money should have no say in how the items are arranged.

The second problem is the skip. It exists so that the special item is not drawn twice, but it compares ItemId rather than the present itself. If an offer holds item 10 as an image item, an ordinary item 20, and item 10 again, the third present matches the special item's ItemId and is dropped. The panel shows spacer, item 10, spacer, item 20, and nothing hints that item 10 comes twice. On a purchase screen that understates the offer.

I want to sort the presents once and then lay them out, instead of searching, skipping and inserting. SplitPresents goes through the offer's list a single time and puts each present into exactly one of two lists: special ones, which are BankOfferImage items, and all the rest. Nothing needs to be skipped afterwards, because a present in the first list is never in the second. Both lists follow the offer's order because they are filled by walking it from start to end.

The layout then only appends. AddSpecialItems puts one spacer on top and then, for each special present, its control followed by a spacer. AddBonusItems appends the ordinary items after that, still resolving BankBonusItem with the same arguments and calling UpdateImage on it. For the first example the stack becomes gold, spacer, A, spacer, B, spacer, ordinary item, and without additional money it is the same minus the gold block. The offer with item 10 twice becomes spacer, item 10, spacer, item 10, spacer, item 20.

A smaller repair would be to compute a better insertion index and move the spacer along with it. I decide against that because any index has to assume how many children are already there. AddAdditionalGoldBlock is virtual, so a derived control can add none or several, and base.CreateControls runs earlier and may add some of its own. Appending in the right order needs no such assumption. Comparing presents by reference instead of by ItemId would cure the dropped duplicate but would leave the ordering as it is.

The common case has to stay exactly as it is. With a single image item AddSpecialItems yields spacer, item, spacer, which is what the present code builds. With no image item it returns before adding anything, so no lone spacer appears above the ordinary items. An offer with no presents at all leaves both lists empty and adds no item controls.

A present whose ItemId is missing from the item dictionary needs care. Today it can never be chosen as the special item and falls through to the plain bonus list. IsSpecialPresent keeps the same condition, a successful TryGetValue together with the BankOfferImage type, so an unknown id counts as not special and still becomes a BankBonusItem. I keep this test in a method of its own so that the rule for what counts as special stands in one place rather than in both passes.

Once the split exists, the view properties come almost for free. The view can already bind values such as OfferType, but nothing tells it which kinds of items follow, so a heading or background for one kind cannot be switched on only when it applies. SpecialItemsVisible and BonusItemsVisible follow the pattern of the existing properties, each with a backing field, a property object and a plain accessor. They are set from the list counts in CreateControls, next to CoinsQuantityIcon and before any item control is added. They only inform the view and do not control whether the items are created, so a prefab that does not bind them behaves as before.

Doing the split there moves the dictionary lookup ahead of AddAdditionalGoldBlock. I see no harm in that: the lookup only reads, and the gold block does not take the lists. I keep the lists as locals and pass them on, since nothing needs them once the children exist. I also leave the work in CreateControls rather than the constructor, because the dictionary is probably not guaranteed to be ready when the control is merely constructed.

For callers little changes. BankOfferInDetailExtended resolves this control with the proposal data and adds it to a scroll, and that call stays valid because the constructor is untouched. What it receives can be taller for offers with repeated image items, since those items now appear. The scroll probably copes by measuring its content, but that is worth checking with a long offer. The 6 becomes a named constant because two spacers in AddSpecialItems now share it.

A test should pin down the order of children rather than only their number. The useful cases are no image item, one image item, two image items separated by an ordinary one, and two presents sharing an image item's ItemId, with the middle two run both with and without additional money, since that is where the old result varied. An unknown ItemId should end up among the bonus items. The two view properties should be checked for an empty offer, where both are false, and for an offer with only image items, where SpecialItemsVisible is true and BonusItemsVisible is false.

@@ -4,7 +4,9 @@
 using Braredex.Vikings.Server.API.Dictionary;
 
 /// <summary>
-/// Control for offer info presentation
+/// Control for offer info presentation. Children are stacked from top to bottom: additional
+/// gold block, special items, bonus items. Both kinds of items keep the order in which the
+/// offer lists them.
 /// </summary>
 public class BankOfferDetailInfoControl : DynamicControl
 {
@@ -15,6 +17,11 @@
     /// </summary>
     protected readonly ProposalData _proposalData;
 
+    /// <summary>
+    /// Height of the spacers placed above the first special item and below every special item
+    /// </summary>
+    private const int SpecialItemSpacing = 6;
+
     #endregion
 
     #region Properties
@@ -58,6 +65,16 @@
     /// Backing field for OfferTypeProperty
     /// </summary>
     private readonly EZData.Property<int> _privateOfferTypeProperty = new EZData.Property<int>();
+
+    /// <summary>
+    /// Backing field for SpecialItemsVisibleProperty
+    /// </summary>
+    private readonly EZData.Property<bool> _privateSpecialItemsVisibleProperty = new EZData.Property<bool>();
+
+    /// <summary>
+    /// Backing field for BonusItemsVisibleProperty
+    /// </summary>
+    private readonly EZData.Property<bool> _privateBonusItemsVisibleProperty = new EZData.Property<bool>();
 
     #endregion
 
@@ -197,6 +214,40 @@
     {
         get { return OfferTypeProperty.GetValue(); }
         set { OfferTypeProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Gets the SpecialItemsVisibleProperty property: Whether the offer shows special items.
+    /// </summary>
+    public EZData.Property<bool> SpecialItemsVisibleProperty
+    {
+        get { return _privateSpecialItemsVisibleProperty; }
+    }
+
+    /// <summary>
+    /// Gets or sets the SpecialItemsVisible property: Whether the offer shows special items.
+    /// </summary>
+    public bool SpecialItemsVisible
+    {
+        get { return SpecialItemsVisibleProperty.GetValue(); }
+        set { SpecialItemsVisibleProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Gets the BonusItemsVisibleProperty property: Whether the offer shows plain bonus items.
+    /// </summary>
+    public EZData.Property<bool> BonusItemsVisibleProperty
+    {
+        get { return _privateBonusItemsVisibleProperty; }
+    }
+
+    /// <summary>
+    /// Gets or sets the BonusItemsVisible property: Whether the offer shows plain bonus items.
+    /// </summary>
+    public bool BonusItemsVisible
+    {
+        get { return BonusItemsVisibleProperty.GetValue(); }
+        set { BonusItemsVisibleProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -261,63 +312,20 @@
         int icon = _proposalData.IconId != ProposalIconId.None ? (int)_proposalData.IconId : 1;
         CoinsQuantityIcon = "icon_" + icon;
 
+        // The two flags only tell the bound view which kinds of items the offer has; for an offer
+        // without presents both are false.
+        List<Data.PresentData> specialPresents = new List<Data.PresentData>();
+        List<Data.PresentData> bonusPresents = new List<Data.PresentData>();
+        SplitPresents(specialPresents, bonusPresents);
+        SpecialItemsVisible = specialPresents.Count > 0;
+        BonusItemsVisible = bonusPresents.Count > 0;
+
         AddAdditionalGoldBlock();
 
-        // The first present whose dictionary item is a BankOfferImage is pulled out and shown
-        // above the other presents, framed by 6-pixel spacers.
-        List<Data.PresentData> presentDatas = _proposalData.Presents.List;
-        Data.PresentData specialItemData = null;
-        for (int i = 0; i < presentDatas.Count; i++)
-        {
-            Data.PresentData pd = presentDatas[i];
-            DictionaryInfo.Item item;
-
-            // Presents whose ItemId is not in the item dictionary are never chosen as the special
-            // item; they fall through to the plain bonus item list below.
-            if (CoreBase.Game.Dictionary.Items.TryGetValue(pd.ItemId, out item) &&
-                item.Type == ItemType.BankOfferImage)
-            {
-                specialItemData = pd;
-                break;
-            }
-        }
-
-        if (specialItemData != null)
-        {
-            AddChild(new VBorderSpacingControl(6));
-            AddChild(new BankSpecialItemControl(specialItemData));
-            AddChild(new VBorderSpacingControl(6));
-        }
-
-        for (int i = 0; i < presentDatas.Count; i++)
-        {
-            var pd = presentDatas[i];
-
-            // The skip is by ItemId, so every present that shares the special item's ItemId is
-            // left out, not only the first one.
-            if (specialItemData != null && specialItemData.ItemId == pd.ItemId)
-            {
-                continue;
-            }
-
-            DictionaryInfo.Item item;
-
-            // Any further BankOfferImage present is inserted at index 2 when there is additional
-            // money and at index 0 otherwise, so it ends up ahead of the plain bonus items.
-            if (CoreBase.Game.Dictionary.Items.TryGetValue(pd.ItemId, out item) &&
-                item.Type == ItemType.BankOfferImage)
-            {
-                if (_proposalData.AdditionalMoney > 0f)
-                {
-                    AddChild(new VBorderSpacingControl(6));
-                }
-                AddChild(new BankSpecialItemControl(pd), _proposalData.AdditionalMoney > 0f ? 2 : 0);
-                continue;
-            }
-
-            var bonusItem = AddChild<BankBonusItem>(IoCSetup.Resolve<BankBonusItem>(pd, true));
-            bonusItem.UpdateImage();
-        }
+        // Items are only ever appended, so their order does not depend on how many children the
+        // base class or the gold block have added before them.
+        AddSpecialItems(specialPresents);
+        AddBonusItems(bonusPresents);
     }
 
     /// <summary>
@@ -333,7 +341,8 @@
     }
 
     /// <summary>
-    /// Adds the control of additional gold for bank offers
+    /// Adds the control of additional gold for bank offers. It is called before any item is
+    /// added, so the block stays above the special items and the bonus items.
     /// </summary>
     protected virtual void AddAdditionalGoldBlock()
     {
@@ -350,6 +359,81 @@
     #region Private methods
 
     /// <summary>
+    /// Splits the presents of the offer into special items and plain bonus items.
+    /// </summary>
+    /// <param name="specialPresents"> Receives the presents shown as special items </param>
+    /// <param name="bonusPresents"> Receives the presents shown as plain bonus items </param>
+    private void SplitPresents(List<Data.PresentData> specialPresents, List<Data.PresentData> bonusPresents)
+    {
+        // Every present lands in exactly one list, so presents that share an ItemId are all kept,
+        // and both lists follow the order of the offer.
+        List<Data.PresentData> presentDatas = _proposalData.Presents.List;
+        for (int i = 0; i < presentDatas.Count; i++)
+        {
+            Data.PresentData pd = presentDatas[i];
+
+            if (IsSpecialPresent(pd))
+            {
+                specialPresents.Add(pd);
+            }
+            else
+            {
+                bonusPresents.Add(pd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the present is shown as a special item.
+    /// </summary>
+    /// <param name="pd"> Present to check </param>
+    /// <returns> True if the dictionary item of the present is a BankOfferImage </returns>
+    private bool IsSpecialPresent(Data.PresentData pd)
+    {
+        DictionaryInfo.Item item;
+
+        // Presents whose ItemId is not in the item dictionary are never special; they are shown
+        // as plain bonus items.
+        return CoreBase.Game.Dictionary.Items.TryGetValue(pd.ItemId, out item) &&
+               item.Type == ItemType.BankOfferImage;
+    }
+
+    /// <summary>
+    /// Appends the special items, framed and separated by spacers.
+    /// </summary>
+    /// <param name="specialPresents"> Presents shown as special items </param>
+    private void AddSpecialItems(List<Data.PresentData> specialPresents)
+    {
+        // Without special items no spacer is added either.
+        if (specialPresents.Count == 0)
+        {
+            return;
+        }
+
+        // Neighbouring special items share one spacer: two items give spacer, item, spacer,
+        // item, spacer.
+        AddChild(new VBorderSpacingControl(SpecialItemSpacing));
+        for (int i = 0; i < specialPresents.Count; i++)
+        {
+            AddChild(new BankSpecialItemControl(specialPresents[i]));
+            AddChild(new VBorderSpacingControl(SpecialItemSpacing));
+        }
+    }
+
+    /// <summary>
+    /// Appends the plain bonus items.
+    /// </summary>
+    /// <param name="bonusPresents"> Presents shown as plain bonus items </param>
+    private void AddBonusItems(List<Data.PresentData> bonusPresents)
+    {
+        for (int i = 0; i < bonusPresents.Count; i++)
+        {
+            var bonusItem = AddChild<BankBonusItem>(IoCSetup.Resolve<BankBonusItem>(bonusPresents[i], true));
+            bonusItem.UpdateImage();
+        }
+    }
+
+    /// <summary>
     /// Update banner image
     /// </summary>
     private void UpdateBannerImage()
